The checklist request and response types keep whatever list object a caller assigns to them. When a bulk job builds several checklists in a loop and reuses one list, clearing and refilling it each time, every object built earlier silently ends up with the last batch of ids. Assigning a list should capture its contents at that moment, so later changes to the caller's list no longer reach the object. Null must still be accepted and stored as null. Editing the list obtained from the getter should keep working as it does now.

Today every list-typed property in these contracts is a plain field pass-through. The setters for CHECKLIST_ITEM_ID on both OutputChecklist and GetChecklist, for checklistProperty on GetChecklist, and for outputChecklists on ChecklistResponse all store the incoming reference as it is. The field comment on OutputChecklist even says so: the getter hands back the same list object, so a caller's edits show up here. That is fine for edits made through the getter. It goes wrong for edits made to the caller's own list after the assignment, because the contract object and the caller now share one list.

The file is about bulk checklist data, so the natural way to fill these objects is a loop. A caller keeps one List<int> of item ids, fills it, creates an OutputChecklist, assigns the list to CHECKLIST_ITEM_ID, then clears the list and refills it for the next checklist. Take ids holding 1 and 2, assigned to a.CHECKLIST_ITEM_ID. Then ids.Clear() and ids.Add(3), and the same list goes to b.CHECKLIST_ITEM_ID. With the present setters, a.CHECKLIST_ITEM_ID and b.CHECKLIST_ITEM_ID are the same object, and both read as the single id 3. The first checklist's items are lost and nothing complains. The same thing happens with a GetChecklist request reused across queries, and with a ChecklistResponse whose outputChecklists list is still being filled by the code that built it.

The fix I want is for each setter to keep its own copy: a new List<int> built from the incoming one, or a new List<OutputChecklist> for the response. With the example above, a then keeps 1 and 2 and b holds 3, whatever happens to ids afterwards. Null stays null, because the setter checks for it and stores null rather than throwing, so the documented contract that these fields start null and may be null is kept. An empty list becomes a fresh empty list, and callers already have to cope with both null and empty.

The code suggests a few other ways to do this, and I am ruling them out. Copying in the getter would break the pattern the comments describe, where code does obj.CHECKLIST_ITEM_ID.Add(x) and expects the object to change. It would also allocate on every read. Returning a read-only wrapper would change the property types, and other code probably depends on List<int>. Giving the fields initializers would quietly change null into empty, which the response comment makes a point of. Copying only on set fixes the aliasing at the moment it starts and leaves every read path alone.

For ChecklistResponse the copy is shallow. The outer list is new, but the OutputChecklist objects inside are the same instances the caller put there. That is deliberate. Copying each item would mean a clone method on OutputChecklist, which is more than this bug needs, and it would break code that sets up a response and then adjusts one of its items. The item lists inside each OutputChecklist are already protected by that class's own setter. I also update the response field comment so it says the list itself is copied and its elements are not.

One behaviour change is visible to callers. Code that assigns a list and then keeps adding to its own reference, expecting the object to see the additions, stops seeing them. That kind of reliance is exactly what causes the bug, and such code should add through the getter, which still returns the stored list. The existing comments that promise shared references need rewording. The OutputChecklist field comment and the checklistProperty comment ("returned by reference") should say that assignment copies while the getter still returns the stored list.

CHECKLIST_ID is untouched. It is an int and is copied by value already, and the 0-versus-unset ambiguity is a separate matter. GetChecklistAttribute holds only a string, which is immutable, so it needs nothing. No property names or types change, so serializers and anything binding to these members by name should behave the same, apart from the fact that a stored list is now a different instance from the one assigned.

Tests should cover the loop scenario directly: assign a list, mutate it, and check that the object still holds the original values, for each of the four setters. They should also check that assigning null reads back as null, that an empty list reads back as empty and is not the same reference, and that Add through the getter is still visible on the next read. For ChecklistResponse, a test should check that the stored outer list is not the assigned one while its elements are ReferenceEquals to the originals.

@@ -13,8 +13,9 @@
     {
         private int _CHECKLIST_ID;
         /// <summary>
-        /// No initializer, so this is null until set. The getter hands back the same list object,
-        /// so a caller's edits show up here.
+        /// No initializer, so this is null until set. The setter stores its own copy of the list
+        /// passed in, so later changes to the caller's list do not show up here. The getter still
+        /// hands back the stored list object, so edits made through it do show up.
         /// </summary>
         private List<int> _CHECKLIST_ITEM_ID;
 
@@ -30,7 +31,11 @@
         public List<int> CHECKLIST_ITEM_ID
         {
             get { return _CHECKLIST_ITEM_ID; }
-            set { _CHECKLIST_ITEM_ID = value; }
+            set
+            {
+                // Keep a copy so later changes to the caller's list do not leak in.
+                _CHECKLIST_ITEM_ID = value == null ? null : new List<int>(value);
+            }
         }
     }
     #endregion
@@ -40,12 +45,17 @@
     {
         /// <summary>
         /// Null until assigned. Callers must handle both null and an empty list.
+        /// The setter copies the list itself, not the OutputChecklist items in it.
         /// </summary>
         private List<OutputChecklist> _outputChecklists;
         public List<OutputChecklist> outputChecklists
         {
             get { return this._outputChecklists; }
-            set { this._outputChecklists = value; }
+            set
+            {
+                // Keep a copy so later changes to the caller's list do not leak in.
+                this._outputChecklists = value == null ? null : new List<OutputChecklist>(value);
+            }
         }
     }
     #endregion
@@ -57,7 +67,8 @@
         private int _CHECKLIST_ID;
         private List<int> _CHECKLIST_ITEM_ID;
         /// <summary>
-        /// Like the item id list, this starts null and is returned by reference.
+        /// Like the item id list, this starts null, is copied when assigned and the stored
+        /// list is returned by reference.
         /// </summary>
         private List<int> _checklistProperty;
 
@@ -70,12 +81,20 @@
         public List<int> CHECKLIST_ITEM_ID
         {
             get { return this._CHECKLIST_ITEM_ID; }
-            set { this._CHECKLIST_ITEM_ID = value; }
+            set
+            {
+                // Keep a copy so later changes to the caller's list do not leak in.
+                this._CHECKLIST_ITEM_ID = value == null ? null : new List<int>(value);
+            }
         }
         public List<int> checklistProperty
         {
             get { return _checklistProperty; }
-            set { _checklistProperty = value; }
+            set
+            {
+                // Keep a copy so later changes to the caller's list do not leak in.
+                _checklistProperty = value == null ? null : new List<int>(value);
+            }
         }
     }
 
